Converting a raw track map into a definition produces empty sectors when the recording flags the start/finish line. A flag on the first point gives an S1 of length 0 and pushes every real sector up by one name and index. A flag on the last point adds a trailing sector of length 0, and two flags at the same distance leave an empty sector between them. Only lines that really divide the lap should start a new sector, numbered from S1 without gaps. Maps whose lines all lie at distinct distances inside the lap must convert exactly as they do today.

ConvertFromFullTrackMapRawDataContainer seeds its list with an S1 at distance 0 and then adds one more sector for every point whose IsSectorLine is true. The comment at the top states the rule openly: N flagged points give N + 1 sectors. That holds only if every flagged point lies strictly inside the lap and no two share a distance. Nothing in the method checks either condition.

The first thing to break it is the start/finish line itself, which is a sector line in any ordinary sense and so a natural point to flag. Take points running from 0 to 3000 with flags at 0, 1000, 2200 and 3000. Today S1 starts at 0 and the flag at 0 immediately adds S2, also at 0. The length loop then gives S1 a length of 0, S2 a length of 1000, S3 starting at 1000 a length of 1200 and S4 starting at 2200 a length of 800. The flag at 3000 adds S5, whose length is the last distance minus its own start, again 0. A three-sector lap comes out as five, and the stretch that should be S1 is called S2.

The wrong numbering matters more than the empty entries. Name and Index are both taken from the list count at the moment of adding, so one spurious entry at the front shifts everything behind it. Anything that pairs sectors with other data by index or by name is then probably off by one, which is harder to spot on a map than a missing label.

Removing empty sectors from the finished list is the obvious alternative, but it would mean renumbering names and indices afterwards and deciding which neighbour takes over the lost start. I prefer to decide whether a line opens a sector before adding anything. The count-based numbering then stays correct by itself, and the existing length loop needs no change.

That decision needs the last point's distance, which is not known while the points are still being copied. So I let the point loop collect only the distances of flagged points and build the sectors once all points are in the definition. The first and last distances come from aDefinition.Points, which is already filled by then. I could ask the container for its last point up front, but the converted list is what the closing length calculation uses today, and using the same source keeps the two in agreement.

For the start I compare with the first point's distance as well as with the open sector's start. A recording may begin slightly after 0. With points at 0.5, 1000 and 3000 and flags on the first two, today's result is S1 of length 0.5, S2 from 0.5 with length 999.5, and S3 from 1000 with length 2000. The 0.5 sliver ends at the very first point, so it covers no recorded track. With the new rule S1 runs from 0 for 1000 and S2 from 1000 for 2000. Comparing only with 0 would miss this case.

Repeated flags are covered by the comparison with the start of the sector currently open. Two flags at 1000 today give a sector of length 0 between them; afterwards the second one opens nothing. I use exact equality and no tolerance on purpose. The compared values are distances copied straight from the points, so equal ones compare equal, and a tolerance would be an invented limit that could swallow a short but genuine sector. Two lines at 1000 and 1000.2 therefore still produce a sector between them, as now.

A container with no points fails today when the last point is read with an index of -1. The new code reads the first point at index 0 of the same empty list, which raises the same kind of exception, only a little earlier. I leave that contract as it is, since an empty recording is a separate question, and I move the remark about needing at least one point to where the read now happens.

The opposite conversion keeps its behaviour. It flags the point nearest the end of every sector but the last. Its comment, however, claims that this matches the N - 1 lines the reverse direction adds, which is no longer strictly so: a flag that lands on the first or last point now opens no sector on the way back. The comment has to say that. A definition already saved with empty sectors is not repaired by loading it; it has to be converted again.

Tests should pin the five-sector example down to exactly S1, S2 and S3 with starts 0, 1000 and 2200, lengths 1000, 1200 and 800, and indices 0 to 2. Further cases should cover the recording that begins at 0.5, a repeated flag at 1000, a lap with no flags giving a single S1, and flags only at 1000 and 2200, which must give the same three sectors before and after. It still has to be checked whether any existing consumer has adapted to the extra leading sector.

@@ -3,8 +3,8 @@
  * holds ordered points, main sectors, slow-zone and marshall sectors, corners, spline settings, a
  * version and named extra contours, each contour having its own points, sectors and corners. Clone
  * builds a copy with new lists of cloned elements. Two static methods convert to and from
- * FullTrackMapRawDataContainer: one turns flagged sector-line points into sectors with start
- * distances and lengths, and the other flags the point nearest each sector end.
+ * FullTrackMapRawDataContainer: one turns the flagged sector-line points that divide the lap into
+ * sectors with start distances and lengths, and the other flags the point nearest each sector end.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,15 @@
             return aNewCopy;
         }
 
+        /// <summary>
+        /// Builds points and main sectors from the raw points. A flag on the first or last point
+        /// marks the start/finish line and a repeated flag marks a line already used, so neither
+        /// opens a sector. The container needs at least one point.
+        /// </summary>
         public static TrackMapDefinition ConvertFromFullTrackMapRawDataContainer(FullTrackMapRawDataContainer aContainer)
         {
-            // S1 always starts at distance 0, so a container with N flagged points gives N + 1
+            List<double> aListLineDistances = new List<double>();
+            // S1 always starts at distance 0, so N different lines inside the lap give N + 1
             // sectors.
             List<TrackMapSector> aListSectors = new List<TrackMapSector>();
             aListSectors.Add(new TrackMapSector() { Name = "S1", Index = 0, StartDistance = 0 });
@@ -112,9 +118,22 @@
                 aDefinition.Points.Add(new TrackMapPoint() { Distance = aPoint.Distance, Longitude = (aPoint.X / 1000), Latitude = (aPoint.Y / 1000), X = (aPoint.X / 1000), Y = (aPoint.Y / 1000) });
                 if (aPoint.IsSectorLine)
                 {
+                    // Only collected here: whether a line lies on the end of the lap is known once
+                    // all points have been read.
+                    aListLineDistances.Add(aPoint.Distance);
+                }
+            }
+            // These reads need at least one point in the container.
+            double aFirstDistance = aDefinition.Points[0].Distance;
+            double aLastDistance = aDefinition.Points[aDefinition.Points.Count - 1].Distance;
+            foreach (double aLineDistance in aListLineDistances)
+            {
+                double aOpenSectorStart = aListSectors[aListSectors.Count - 1].StartDistance;
+                if (LineOpensSector(aLineDistance, aOpenSectorStart, aFirstDistance, aLastDistance))
+                {
                     // Name and Index are computed before Add. For example, with one sector already
-                    // in the list, this adds S2 at Index 1, starting at this point's distance.
-                    aListSectors.Add(new TrackMapSector() { Name = "S" + (aListSectors.Count + 1).ToString(), Index = aListSectors.Count, StartDistance = aPoint.Distance });
+                    // in the list, this adds S2 at Index 1, starting at this line's distance.
+                    aListSectors.Add(new TrackMapSector() { Name = "S" + (aListSectors.Count + 1).ToString(), Index = aListSectors.Count, StartDistance = aLineDistance });
                 }
             }
             // Each sector except the last runs up to the next sector's start. For example, lines
@@ -126,9 +145,8 @@
             if (aListSectors.Count >= 1)
             {
                 // The last sector runs to the last point's distance, so a final point at 3000
-                // gives S3 a length of 800. This step reads the last point, so the container needs
-                // at least one point.
-                aListSectors[aListSectors.Count - 1].Length = aDefinition.Points[aDefinition.Points.Count - 1].Distance - aListSectors[aListSectors.Count - 1].StartDistance;
+                // gives S3 a length of 800.
+                aListSectors[aListSectors.Count - 1].Length = aLastDistance - aListSectors[aListSectors.Count - 1].StartDistance;
             }
             foreach (var aSector in aListSectors)
             {
@@ -136,6 +154,19 @@
             }
             aDefinition.Version = 0;
             return aDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether a flagged line divides the lap. Lines on the first or last point are the
+        /// start/finish line, and a line on the start of the open sector repeats the previous one;
+        /// each of them would only leave a sector without any track in it. The distances are
+        /// copies of point distances, so they are compared exactly.
+        /// </summary>
+        private static bool LineOpensSector(double aLineDistance, double aOpenSectorStart, double aFirstDistance, double aLastDistance)
+        {
+            if (aLineDistance == aFirstDistance) return false;
+            if (aLineDistance == aLastDistance) return false;
+            return aLineDistance != aOpenSectorStart;
         }
 
         public static FullTrackMapRawDataContainer ConvertToFullTrackMapRawDataContainer(TrackMapDefinition aDefinition)
@@ -156,7 +187,8 @@
                 int aStartIndex = GetIndexForDistance(aDefinition.Sectors[i].StartDistance, aListOfPoints);
                 int aEndIndex = GetIndexForDistance(aSectorEndDistance, aListOfPoints);
                 // The final sector's end is left unflagged, so N sectors flag at most N - 1
-                // points, matching the N - 1 lines the reverse conversion adds after its own S1.
+                // points. The reverse conversion opens one sector after its own S1 for each of
+                // them, except for a flag that falls on the first or last point.
                 if (i < aDefinition.Sectors.Count - 1)
                 {
                     aListOfPoints[aEndIndex].SetIsSectorLine();
